The fallback test for pressure windows does not pin what its comments claim. In the early session the first sample after the event already reads the resting median of 70. A window that borrowed that later sample would pass just as well as one that uses the median. The 200 BPM reading is both out of order and of quality 0, so its being ignored says nothing about quality on its own. The tests should fail if the engine takes the pre-event heart rate from the wrong source, or if it lets an in-order low-quality reading through.

The third test builds two sessions by hand. In `early` the event sits at 5 s, before every heart-rate sample, and the comment says the window "falls back to the session's resting median of 70". The loop writes 70 BPM for every second from 10 to 100 except 12 to 14. So the sample at 10 s, the first one after the event, is 70, and the median is 70 too. The assertion that `PreHr` is 70.0 holds whether the engine uses the resting median, the first later sample, or the earliest sample in the session. The test therefore proves less than its name and comment promise.

The quality-0 reading has the same problem. It is added after the loop with a timestamp of 11 s, so it is out of order, and it is also marked quality 0. The comment says the peak of 90 shows it is ignored, but it does not say why. An engine that dropped out-of-order samples and kept every in-order one, whatever its quality, would pass. So would an engine that filtered on quality. Nothing in the file shows a low-quality reading being rejected when it sits in its proper place in time.

The `stuck` session has a related gap. Its resting median is 100, because 90 samples read 100 and only 31 read 70. The capped assertion checks `DeltaHrPeak` of 30, which does imply a pre-event value of 70. But `PreHr`, `PeakHr` and `TimeToPeakSeconds` are never asserted. That is the one case where the pre-event sample and the median disagree, so it deserves explicit checks on those values.

For `early`, I want the first later sample to differ from the median while every other expected value stays the same. I make the reading at 10 s 78 BPM. The median of the session is still 70: 87 samples read 70, one reads 78, three read 90, and the quality-0 reading could not move the middle even if it were counted. The peak stays 90, first reached at 12 s, so time to peak stays 12 − 5 = 7 s. Heart rate is back at 70 at 15 s, so recovery stays 3 s. Under today's loop, a borrow-the-next-sample engine yields `PreHr` 70 and passes. With the 78 it yields 78, and the 20 BPM rise becomes 12, so adding `DeltaHrPeak` of 20.0 to the tuple catches that as well.

I considered raising the first sample further, but anything at or above 90 would change the time to peak, and anything above 90 the peak as well. The test would then check a different shape of window. A value of 78 sits below the peak and below the 80 BPM halfway point, so recovery is untouched however the engine defines it.

For `stuck` I add a check of `PreHr` 70.0, `PeakHr` 100.0 and `TimeToPeakSeconds` 1.0. The step to 100 happens right after 30 s, so the peak is first reached at 31 s, one second after the event. These follow from the loop, and they state what is now only implied: the pre-event sample of 70 wins over a median of 100. Had the engine fallen back to the median here, it would see no rise at all. I add that to the stuck session's comment.

For quality, I do not try to untangle the `early` reading. Putting a second sample at an already-used whole second would create a duplicate timestamp, and the test would then depend on how the engine breaks ties. Instead I add a separate test with its own session. It has one sample per second from 0 to 120 at 70 BPM, raised to 90 for 44 to 46 s. At 41 s the loop writes a 200 BPM reading with quality 0 in place of the good sample, so it is in order and the only reading at that second. The event is a conceded goal at 40 s.

In the new session, an engine that ignores the bad reading gives `PreHr` 70 from the sample at 40 s. It gives a peak of 90 first reached at 44 s, so 4 s to peak and a rise of 20. Heart rate is back at 70 at 47 s, 3 s after the first peak sample, which matches how the `early` window counts its 3 s from 12 to 15. An engine that kept the reading would report a peak of 200 after 1 s and a rise of 130. I also assert the summary's `PeakHr` of 90 and `LargestHrSpike` of 20.0, since the session-wide peak is another place the bad reading could leak in. No event follows, so there is no choke question to pin.

Outside the test bodies, the comment on the quality-0 reading in `early` should say plainly that it is both out of order and of low quality, and that the in-order case has its own test. The comment on the `early` event should name 78 as the value a wrong fallback would pick. The comment above the fallback assertion should say why 70 rather than 78 matters. The class header currently says two hand-built sessions cover the fallback and the cap; it should also mention the third session. The first two tests and every existing assertion stay as they are. Only the values asserted alongside them grow.

The expected values for the new and sharpened checks all come from the sample loops in this file. None rests on the contents of `TiltedSession`. If any of them fails, it points at the engine's choice of pre-event source or at its quality filter, which is exactly what these tests claim to cover.

@@ -2,7 +2,9 @@
  * Checks the pressure windows and summary that AnalyticsEngine builds. The tilted session from
  * TestData gives one choke window and one ordinary window, and an empty session gives neutral
  * values. Two hand-built sessions exercise the fallback to the resting median and the cap on
- * recovery. The first test also ties the summary's tilt score to ComposureEngine when that engine
+ * recovery, each built so that a wrong source for the pre-event heart rate would show; a third
+ * shows that a low-quality reading is ignored even when it arrives in order. The first test also
+ * ties the summary's tilt score to ComposureEngine when that engine
  * is fed the same summary.
  */
 using TiltTrace.Core;
@@ -66,17 +68,21 @@
     public void Windows_fall_back_to_the_resting_median_and_cap_a_recovery_that_never_comes()
     {
         var early = new SessionData();
-        // One sample per second from 10 to 100 s at 70 BPM, raised to 90 for seconds 12 to 14.
-        for (var t = 10; t <= 100; t++) early.HeartRateSamples.Add(Hr(early.SessionId, t, t is >= 12 and <= 14 ? 90 : 70));
+        // One sample per second from 10 to 100 s at 70 BPM, raised to 90 for seconds 12 to 14. The
+        // first sample, at 10 s, reads 78 so that it differs from the resting median of 70.
+        for (var t = 10; t <= 100; t++) early.HeartRateSamples.Add(Hr(early.SessionId, t, t == 10 ? 78 : t is >= 12 and <= 14 ? 90 : 70));
         // An out-of-order reading of 200 BPM with quality 0. The expected peak of 90 shows it is
-        // ignored.
+        // ignored. It is both out of order and of low quality; a low-quality reading that arrives
+        // in order is covered by its own test below.
         early.HeartRateSamples.Add(Hr(early.SessionId, 11, 200, quality: 0));
         // The event at 5 s comes before every sample, so there is no heart rate before it. The
-        // window falls back to the session's resting median of 70.
+        // window falls back to the session's resting median of 70, not to the 78 of the first
+        // sample after the event.
         early.GameEvents.Add(Event(early.SessionId, "DemolitionConceded", 5));
 
         var stuck = new SessionData();
-        // Heart rate steps from 70 to 100 right after 30 s and never comes back down.
+        // Heart rate steps from 70 to 100 right after 30 s and never comes back down. Most samples
+        // read 100, so the resting median is 100; a window that fell back to it would see no rise.
         for (var t = 0; t <= 120; t++) stuck.HeartRateSamples.Add(Hr(stuck.SessionId, t, t <= 30 ? 70 : 100));
         stuck.GameEvents.Add(Event(stuck.SessionId, "GoalConceded", 30));
 
@@ -84,11 +90,37 @@
         var capped = new AnalyticsEngine().Calculate(stuck).DerivedWindows.Single();
 
         // The peak of 90 is first reached at 12 s, giving 12 − 5 = 7 s to peak. Heart rate is back
-        // at 70 at 15 s, 3 s after the peak.
-        Assert.Equal((70.0, 90.0, 7.0, 3.0), (fallback.PreHr, fallback.PeakHr, fallback.TimeToPeakSeconds, fallback.RecoveryHalfLifeSeconds));
+        // at 70 at 15 s, 3 s after the peak. A pre-event value of 70 rather than 78, and so a rise
+        // of 20, shows the resting median was used and not the first later sample.
+        Assert.Equal((70.0, 90.0, 20.0, 7.0, 3.0), (fallback.PreHr, fallback.PeakHr, fallback.DeltaHrPeak, fallback.TimeToPeakSeconds, fallback.RecoveryHalfLifeSeconds));
         // A 30 BPM rise with no return is held at the 60 s cap, and with no later event the
         // follow-up is "quiet".
         Assert.Equal((30.0, 60.0, "quiet"), (capped.DeltaHrPeak, capped.RecoveryHalfLifeSeconds, capped.SubsequentOutcome));
         Assert.False(capped.IsChokeWindow);
+        // The pre-event sample of 70 wins over the resting median of 100, and the peak of 100 is
+        // first reached at 31 s, 1 s after the event.
+        Assert.Equal((70.0, 100.0, 1.0), (capped.PreHr, capped.PeakHr, capped.TimeToPeakSeconds));
+    }
+
+    [Fact]
+    public void A_low_quality_reading_is_ignored_even_when_it_arrives_in_order()
+    {
+        var noisy = new SessionData();
+        // One sample per second from 0 to 120 s at 70 BPM, raised to 90 for seconds 44 to 46. The
+        // reading at 41 s is 200 BPM with quality 0 and sits in its place in time order.
+        for (var t = 0; t <= 120; t++)
+        {
+            if (t == 41) noisy.HeartRateSamples.Add(Hr(noisy.SessionId, t, 200, quality: 0));
+            else noisy.HeartRateSamples.Add(Hr(noisy.SessionId, t, t is >= 44 and <= 46 ? 90 : 70));
+        }
+        noisy.GameEvents.Add(Event(noisy.SessionId, "GoalConceded", 40));
+
+        var summary = new AnalyticsEngine().Calculate(noisy);
+        var window = summary.DerivedWindows.Single();
+
+        // The real rise peaks at 90, first reached at 44 s, 4 s after the event, and is back at 70
+        // at 47 s, 3 s after the peak. A window that read the 200 would peak 1 s after the event.
+        Assert.Equal((70.0, 90.0, 20.0, 4.0, 3.0), (window.PreHr, window.PeakHr, window.DeltaHrPeak, window.TimeToPeakSeconds, window.RecoveryHalfLifeSeconds));
+        Assert.Equal((90, 20.0), (summary.PeakHr, summary.LargestHrSpike));
     }
 }
